The backlight button always drives PWM channel 1 with a fixed period of 100. On hardware where the backlight sits on another channel, or needs a different PWM period, the button cannot be used without changing code. Screen layouts should be able to choose the channel and period per button. The duty cycle should still follow the button's percent, and today's defaults should stay.

Right now a press hands the PWM layer two literals. `PWMSetPeriod(1, ref period)` runs with `period` set to 100, and then `PWMSetDutyCycle(1, ref value)` runs with `value` equal to `BacklightPercent`. The comment above those lines explains the design. The duty cycle can be the raw percent only because the period happens to be 100. The channel number is also fixed at 1. Any device whose backlight PWM sits on a different channel, or whose controller expects a longer period for smooth dimming, gets nothing useful from the button. The adsxtern fallback only runs when those calls throw, so a wrong channel fails silently.

I want two public properties next to `BacklightPercent`: one for the channel and one for the period, with defaults of 1 and 100. A layout that builds these buttons can then set them the same way it sets `Img`, `SoundFile` and `BacklightPercent`. The press handler reads these properties instead of the literals. It computes the duty cycle by scaling the percent to the chosen period, so "percent" keeps its meaning whatever the period is. I could have exposed a raw duty cycle instead, but then one button would carry two different brightness values. The CIpaqHelper levels and the adsxtern byte would still use the percent while PWM used something else. Scaling keeps a single source of truth. The fields get initializers rather than constructor assignments. That keeps the whole feature beside its properties, and the defaults hold even if the constructor's try block fails partway through.

On edge cases: a period of 0 cannot carry a meaningful duty cycle and would always give 0, so the setter ignores 0 and keeps the previous period. The multiplication runs in `ulong` before dividing by 100. That way a large period times a byte percent of up to 255 cannot overflow `uint`. Percents above 100 still give a duty cycle above the period, exactly as they do today. I leave that alone because changing it is not part of this task. The integer division truncates, which matches how the CIpaqHelper levels are already derived with `/ 5`.

Some examples. With the defaults, a percent of 60 gives a period of 100 and a duty cycle of 60 * 100 / 100 = 60, and a percent of 37 gives 37, on channel 1. Both are identical to the current behaviour. If a layout sets the period to 1000, a percent of 37 now gives a duty cycle of 370 out of 1000. Today it would still send 37 out of a hard-coded 100. With a period of 250, a percent of 37 gives 9250 / 100 = 92.

A test should pin down that an untouched button still calls PWM with channel 1, period 100 and a duty equal to the percent. It should also check that a configured period scales the duty as shown above, and that assigning 0 to the period leaves the earlier value in place. The comment above the PWM calls no longer holds as written, so it has to say the duty is scaled to the configured period. Existing callers that only store and fetch buttons are unaffected.

@@ -153,6 +153,38 @@
             }
         }
 
+        /// <summary>
+        /// PWM channel that a press drives; it starts at 1.
+        /// </summary>
+        private uint cPwmChannel = 1;
+        /// <summary>
+        /// PWM period that a press sets; the duty cycle is BacklightPercent scaled to it. It starts
+        /// at 100.
+        /// </summary>
+        private uint cPwmPeriod = 100;
+
+        public uint PwmChannel {
+            get {
+                return this.cPwmChannel;
+            }
+            set {
+                cPwmChannel = value;
+            }
+        }
+
+        public uint PwmPeriod {
+            get {
+                return this.cPwmPeriod;
+            }
+            set {
+                // A zero period cannot carry a duty cycle, so it is ignored and the previous
+                // period stays.
+                if (value > 0) {
+                    cPwmPeriod = value;
+                }
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e) {
             try {
                 WB.updateWatchdog();
@@ -168,13 +200,13 @@
                     catch (Exception) {
                     }
 
-                    // With a period of 100, the duty cycle equals the percent, so 60 drives
-                    // channel 1 on for 60 of every 100 units.
-                    uint value = this.BacklightPercent;
-                    uint period = 100;
+                    // The duty cycle is the percent scaled to PwmPeriod, so with the default
+                    // period of 100, 60 drives the channel on for 60 of every 100 units.
+                    uint period = this.PwmPeriod;
+                    uint value = (uint)((ulong)this.BacklightPercent * period / 100);
                     try {
-                        PWMSetPeriod(1, ref period);
-                        PWMSetDutyCycle(1, ref value);
+                        PWMSetPeriod(this.PwmChannel, ref period);
+                        PWMSetDutyCycle(this.PwmChannel, ref value);
                     } catch (Exception) {
                         Int16 returnValue = 0;
                         try {
